The countdown and the race start are only checked from one side. Every check samples a moment at or after a message should have appeared, so if the whole countdown ran up to about half a second early, every current assertion would still pass. The Racing helper also passes whenever the race is running by 11.6 s, however long it has been running. Yet later tests rely on the exact start, for example counting 179 s of the 180 s limit. The countdown and race-start checks should fail when the schedule comes early as well as late.

The Racing helper waits 11.6 s after the intro is skipped and then asserts that the state is GameRunning. Its comment says the check "fails at once if that timing changes", but that is only half true. If the countdown ends later than 11.6 s, the state is still GameCountDown and the assertion fails. If it ends earlier, the race has already been running for a while when the helper returns, and the assertion still passes. Nothing bounds the start from below.

The countdown test has the same one-sided shape. It holds the throttle, waits 8.5 s and expects CountDown3, then steps forward 1 s at a time expecting CountDown2, CountDown1, CountDown0 and finally an empty message. Each sample falls at the moment a message should have appeared, or after it. The samples show that each message is present by its time, but not that it was absent before. The comment says the first message appears 8.5 s after the intro is skipped and each lasts 1 s, and the test does not pin either claim.

Here is a concrete case. Suppose the whole schedule moves 0.4 s earlier: CountDown3 at 8.1, CountDown2 at 9.1, CountDown1 at 10.1, CountDown0 at 11.1, the message cleared at 12.1, and the race running from 11.1. Under the present lines, 8.5 shows CountDown3, 9.5 shows CountDown2, and 10.5 shows CountDown1 with the state still GameCountDown. Then 11.5 shows CountDown0, 12.5 shows "", and Racing at 11.6 sees GameRunning. Every assertion passes, and the time-out test's statement that 20 s plus 159 s is 179 s of the limit is off by half a second without anyone noticing.

If the schedule instead moves 0.2 s later, CountDown3 appears at 8.7 and the present check at 8.5 fails. So only late shifts are caught, and the fix is to add the missing lower bound rather than redesign the timing.

In the countdown test I want to sample every message just before and exactly at its switch. At 8.4 the message must not yet be CountDown3, and at 8.5 it must be. At 9.4 it must still be CountDown3, and at 9.5 it must be CountDown2. The pattern continues through 10.4 and 10.5, 11.4 and 11.5, and 12.4 and 12.5. The steps become "wait 0.9" followed by "wait 0.1", so the total time is unchanged. The existing checks at 10.5, that the car has not moved and the state is still GameCountDown, keep their places and their moments. The starting position is still captured at 8.5, when CountDown3 first shows, as it is now.

For the moment before CountDown3 I use Assert.NotEqual rather than an exact expected value. The file does not tell me what message_text shows before the countdown, whether an empty string, an intro text or nothing at all. Hud returns null when the text is absent, and NotEqual against CountDown3 works in all of those cases. Guessing an exact value would be inventing behaviour.

The test is named for the countdown starting the race, yet it never checks that the state becomes GameRunning. It only checks that the car moves and the message clears. Racing already asserts GameRunning 0.1 s after CountDown0 appears, so the state at 12.5 is certainly GameRunning. I add that assertion after the position check and extend the closing comment to say the race runs.

In Racing I split the single 11.6 s wait into 11.4 s and 0.2 s. At 11.4 the countdown test's own schedule says CountDown1 is still showing, and I assert that together with GameCountDown. That is the same state the countdown test sees while CountDown1 is up at 10.5, and the message-driven view in Racing's comment assumes the race begins with the last count. At 11.6 I assert CountDown0 and GameRunning. With the 0.4 s early shift from before, the message at 11.4 is already CountDown0 and the helper fails at once, which is what its comment promises. A late shift still fails as before. The helper's signature and total elapsed time are unchanged, so the drift, pause, practice and time-out tests reach the same moment they reach today.

The alternative I rejected is to check the HUD timer at the start of the race. The only evidence about its format is that "2:59" shows with one second gone and "2:49" with eleven gone, and that does not show how a fraction of a second rounds. At 0.1 s gone the timer could read "3:00" or "2:59", and I would be guessing. The message and state checks rest entirely on timings the file already asserts.

The time-out test is where the start timing matters most, since it counts 179 s against the 180 s limit. Its comment should say that this count rests on Racing returning just after the last count. At the 179 s mark I also assert that the time-up message is not yet shown. The race is already asserted to be running there, so the extra check adds no new assumption. It ties the TimesUp message to the later moment rather than only checking that it eventually appears.

Some edge cases remain. The 0.1 s margins assume the simulated clock steps in increments no coarser than 0.1 s. Racing already relies on a 0.1 s margin after CountDown0, so I am not adding a new requirement. Splitting waits into 0.9 plus 0.1 relies on the run adding the waits up exactly, as the existing sequences of waits already do. No assertion is removed or loosened. The old checks at 8.5, 9.5, 10.5, 11.5 and 12.5 all remain, with new ones added beside them.

@@ -21,9 +21,15 @@
 	// To the moment the countdown ends and the race runs.
 	static GameRun Racing(string mode = "Drift") {
 		GameRun run = AtTrack(mode);
-		// 11.6 s covers the wait before the countdown and the countdown itself. The state check
-		// fails at once if that timing changes.
-		run.Do("wait 11.6");
+		// 11.6 s covers the wait before the countdown and the countdown itself. The last count
+		// replaces CountDown1 11.5 s after the intro is skipped and the race starts with it.
+		// Checking just before and just after that moment makes the helper fail at once if the
+		// countdown comes either earlier or later, so the race has only just begun on return.
+		run.Do("wait 11.4");
+		Assert.Equal(HUDMessages.CountDown1, Hud(run, "message_text"));
+		Assert.Equal(GameState.GameCountDown, GameController.GetInstance().GameCurrentState);
+		run.Do("wait 0.2");
+		Assert.Equal(HUDMessages.CountDown0, Hud(run, "message_text"));
 		Assert.Equal(GameState.GameRunning, GameController.GetInstance().GameCurrentState);
 		return run;
 	}
@@ -84,32 +90,46 @@
 	public void TheCountdownStartsTheRaceAndTheCarWaitsForIt() {
 		GameRun run = AtTrack();
 		// The first countdown message appears 8.5 s after the intro is skipped, and each one after
-		// it lasts 1 s.
-		run.Do("hold", "wait 8.5");
+		// it lasts 1 s. Each message is checked 0.1 s before its change and at the change itself,
+		// so a countdown that comes early fails as well as one that comes late.
+		run.Do("hold", "wait 8.4");
+		Assert.NotEqual(HUDMessages.CountDown3, Hud(run, "message_text"));
+		run.Do("wait 0.1");
 		Assert.Equal(HUDMessages.CountDown3, Hud(run, "message_text"));
 		Vector3 start = GameController.GetInstance().GetPlayer().transform.position;
-		run.Do("wait 1");
+		run.Do("wait 0.9");
+		Assert.Equal(HUDMessages.CountDown3, Hud(run, "message_text"));
+		run.Do("wait 0.1");
 		Assert.Equal(HUDMessages.CountDown2, Hud(run, "message_text"));
-		run.Do("wait 1");
+		run.Do("wait 0.9");
+		Assert.Equal(HUDMessages.CountDown2, Hud(run, "message_text"));
+		run.Do("wait 0.1");
 		Assert.Equal(HUDMessages.CountDown1, Hud(run, "message_text"));
 		// The throttle is held from the start, yet the car has not moved through the countdown.
 		Assert.Equal(start, GameController.GetInstance().GetPlayer().transform.position);
 		Assert.Equal(GameState.GameCountDown, GameController.GetInstance().GameCurrentState);
-		run.Do("wait 1");
+		run.Do("wait 0.9");
+		Assert.Equal(HUDMessages.CountDown1, Hud(run, "message_text"));
+		run.Do("wait 0.1");
 		Assert.Equal(HUDMessages.CountDown0, Hud(run, "message_text"));
-		run.Do("wait 1");
+		run.Do("wait 0.9");
+		Assert.Equal(HUDMessages.CountDown0, Hud(run, "message_text"));
+		run.Do("wait 0.1");
 		Assert.Equal("", Hud(run, "message_text"));
-		// One second after the last count the message clears and the car moves.
+		// One second after the last count the message clears, the car moves and the race runs.
 		Assert.NotEqual(start, GameController.GetInstance().GetPlayer().transform.position);
+		Assert.Equal(GameState.GameRunning, GameController.GetInstance().GameCurrentState);
 	}
 
 	[Fact]
 	public void WhenTheTimeRunsOutTheRaceEndsWithNoScore() {
 		GameRun run = Racing();
-		// 20 s plus 159 s is 179 s of the 180 s limit, so the race is still running. About one
+		// Racing returns just after the last count, so 20 s plus 159 s is about 179 s of the 180 s
+		// limit: the race is still running and the time-up message is not shown yet. About one
 		// more second runs the clock out.
 		run.Do("hold", "tilt 0.5", "wait 20", "tilt 0", "wait 159");
 		Assert.Equal(GameState.GameRunning, GameController.GetInstance().GameCurrentState);
+		Assert.NotEqual(HUDMessages.TimesUp, Hud(run, "message_text"));
 		run.Do("wait 1.1");
 		Assert.Equal(HUDMessages.TimesUp, Hud(run, "message_text"));
 		Assert.True(GameController.GetInstance().TotalScore > 0);
